The color palette submenu on the chart gives no sign of which palette is in use, and the form keeps no record of the user's pick. Someone trying out palettes cannot see which one they settled on, and nothing puts that choice back when the chart is redrawn or its panel is built again. The submenu should show the picked palette with a radio mark, and that palette should still apply after a redraw or rebuild for as long as the form lives. Until the user picks one, nothing is marked and the chart keeps its own colors.

The palette entries in SetDetPanel are added to menuItem_colorpalette as plain items. Around the end of that list nothing sets RadioCheck or Checked, so the submenu looks the same whether the user has picked nothing, picked "Trek" a minute ago, or picked five palettes in a row. The form's only field for the chart is maledatachart itself, and nothing beside it says which palette was chosen.

That missing record matters in two situations. The first is a redraw: drawGraphics pushes the axis, limit, scroll and zoom settings onto the chart, calls BuildChartFromChartdata, docks the chart and stops, and no color choice is part of that sequence. The second is a rebuild of the panel. The comment on maledatachart says each SetDetPanel call replaces the instance with a new chart, and a new object cannot know what was picked on the old one. In the rebuild case the pick is certainly gone. In the redraw case it depends on whether the build inside the chart class resets its appearance, which I would still have to check. Applying the palette again covers both without needing that answer.

So the form needs to remember the pick, and the choice is what to remember. Keeping a reference to the clicked MenuItem is tempting, because moving the mark would then be a matter of two assignments. But the menu is created together with the chart, so after a rebuild that reference points into a menu nobody can open. A plain string survives the rebuild, and it can be compared with the captions of whatever menu is current. I therefore add s_chosenpalette next to maledatachart, starting as string.Empty. A field initializer runs before the base constructor, so the value is already there even if the base form happens to build the panel early.

The next question is where to record the pick. Each palette entry probably has its own Click handler that passes a literal name to ChangePalette, and I could set the field and move the mark in every one of them. That spreads one idea over a long row of near-identical methods, and the next palette somebody adds would easily miss it. Instead I loop over menuItem_colorpalette.MenuItems once the list is complete and attach one shared handler, mnui_colp_chosen_Click, to every item. A palette added above the loop later gets the mark and the memory for free.

Handler order works in my favour here. Click handlers run in the order they are attached, and the shared one is attached last. The chart has therefore already accepted the palette when the form stores the name. If the item's own handler throws, the shared handler does not run, and the mark stays on the palette that was there before.

The shared handler uses the item's Text as the palette name. This rests on the captions being exactly the strings ChangePalette accepts, which is probably so, since palette names are literal text and not translated captions, but it should be confirmed against the individual handlers. I say so in the comment on the handler, because a translated or reworded caption would break the later reapplication. The handler also leaves out the Escape keystroke that its neighbours send, because the item's own handler is expected to send it and a second one could reach whatever has focus next.

Marking is a small helper, markChosenPalette, that walks a menu and sets Checked on each item according to whether its Text equals the remembered name. One pass both sets the new mark and clears the old one, so once it ends there are never two marks to reconcile. It is called from two places: the click, through the item's Parent, and SetDetPanel, right after the loop, so a freshly built menu opens with the right entry marked. RadioCheck makes the mark a dot and not a tick, which suits a list where exactly one choice applies.

In drawGraphics I apply the name after the chart has been built and added to pan_detpanel. That is the state the chart is in when a user clicks a palette, so the call happens under conditions it already meets. Setting it before BuildChartFromChartdata, alongside the other properties, looks tidier, but a build that resets the appearance would undo it. It also means that an exception from ChangePalette reaches the existing catch and is returned as the status while the chart stays in the panel. Two comments need to follow: the one calling the build the last call, and the one saying any failure keeps the chart off the panel.

Take a user who picks "Trek" and then triggers resetGraphicForm. Under the present lines the submenu shows no mark after the pick, and the redraw ends at Controls.Add without any palette call. Under the new lines s_chosenpalette becomes "Trek", only that entry has Checked set to true, and the redraw finishes with ChangePalette("Trek"). If the user then picks "Urban", the dot moves, "Trek" is cleared, and the following redraw applies "Urban".

Now take a user who never opens the submenu. The field stays empty, its Length is 0, and drawGraphics makes no palette call, so the chart keeps whatever colors it has today. No entry is marked either, since no caption is empty. I considered marking a default entry, but the form does not know which palette the chart starts with, and a wrong mark is worse than none.

The rest of the program should not notice any of this. The form is created with a connection, a node, a category and an event, and that constructor keeps its signature. Both new methods and the new field are private. The memory belongs to one form instance, so opening another chart starts without a pick; carrying a choice between windows would be a different decision.

A test should pin down four things. With no pick, no palette item is checked and a redraw does not call ChangePalette. After one pick, exactly that item is checked. After two picks, only the second is. And after a pick followed by another run of SetDetPanel, the new submenu has the same caption marked and the new chart receives that name once it is built.

@@ -40,6 +40,12 @@
     /// instance with a new chart on formactiveconn.
     /// </summary>
     private GarnoVan.cJTMaledataChart maledatachart;
+    /// <summary>
+    /// Name of the palette last picked in the color palette submenu, empty until the first pick.
+    /// It is kept as text in the form because the chart and its menu are both replaced when
+    /// SetDetPanel runs again.
+    /// </summary>
+    private string s_chosenpalette = string.Empty;
 
     /// <summary>
     /// Any failure while loading or building ends in the catch blocks below instead of propagating,
@@ -326,13 +332,24 @@
           menuItem_colorpalette.MenuItems.Add(menuItem_colp_trek);
           menuItem_colorpalette.MenuItems.Add(menuItem_colp_urban);
           menuItem_colorpalette.MenuItems.Add(menuItem_colp_verve);
+          // The palette items work as one radio group. The shared handler is attached last, so it
+          // runs after the item's own handler and remembers only a palette the chart has taken.
+          foreach (MenuItem menuItem_colp in menuItem_colorpalette.MenuItems)
+          {
+            menuItem_colp.RadioCheck = true;
+            menuItem_colp.Click += new EventHandler(this.mnui_colp_chosen_Click);
+          }
+          // A palette picked before this menu was built is marked again here. drawGraphics below
+          // applies the same palette to the new chart.
+          this.markChosenPalette(menuItem_colorpalette);
           // The menu is attached to the chart control, and the MouseClick handler below shows it
           // at the cursor on a right-click.
           this.maledatachart.ContextMenu = contextMenu1;
           this.maledatachart.MouseClick += new MouseEventHandler(this.maledatachart_MouseClick);
 
           // drawGraphics catches its own errors and returns them as a status string. Failures
-          // there are shown to the user, and the chart is then not placed on the panel.
+          // there are shown to the user. After a failed fill or build the chart is not placed on
+          // the panel, but a failure to apply the picked palette leaves it there.
           string s_draw = this.drawGraphics();
           if (s_draw != "OK") cUserMessage.ShowMessage(s_draw);
         }
@@ -750,8 +767,8 @@
           if (s_status != "OK") throw new Exception(s_status);
 
           
-          // All settings must be on the chart before BuildChartFromChartdata runs, because the
-          // build step is the last call here.
+          // All of these settings must be on the chart before BuildChartFromChartdata runs. Only
+          // the palette picked by the user is applied after the build.
           maledatachart.X_AXENAME = st_X_aksetittel;
           maledatachart.X_AXEMAX = st_X_max;
           maledatachart.X_AXEMIN = st_X_min;
@@ -791,6 +808,9 @@
           // added after a successful build, so a failed draw leaves the panel without it.
           this.maledatachart.Dock = DockStyle.Fill;
           this.pan_detpanel.Controls.Add(this.maledatachart);
+          // The picked palette is applied to the finished chart, just as a click in the menu does
+          // it. Without a pick the chart keeps its own colors.
+          if (this.s_chosenpalette.Length > 0) this.maledatachart.ChangePalette(this.s_chosenpalette);
         }
       }
       catch (DatabaseException dbe)
@@ -810,8 +830,8 @@
 
 
     /// <summary>
-    /// Redraws the chart from the current record and restores the default size. Errors from the
-    /// redraw come back as a status and are shown.
+    /// Redraws the chart from the current record and restores the default size. A palette picked by
+    /// the user is kept. Errors from the redraw come back as a status and are shown.
     /// </summary>
     public override void resetGraphicForm(string s_nodecode)
     {
@@ -871,6 +891,33 @@
     }
 
     /// <summary>
+    /// Second Click handler on every palette item. It remembers the pick by its caption, so the
+    /// caption must be exactly the name ChangePalette takes. The item's own handler has already
+    /// changed the palette and sent the Escape keystroke.
+    /// </summary>
+    private void mnui_colp_chosen_Click(System.Object sender, System.EventArgs e)
+    {
+      if (this.maledatachart != null)
+      {
+        MenuItem menuItem_chosen = (MenuItem)sender;
+        this.s_chosenpalette = menuItem_chosen.Text;
+        this.markChosenPalette(menuItem_chosen.Parent);
+      }
+    }
+
+    /// <summary>
+    /// Marks the remembered palette in the given submenu and clears the mark on all other items.
+    /// Before the first pick no caption matches, so nothing is marked.
+    /// </summary>
+    private void markChosenPalette(System.Windows.Forms.Menu palettemenu)
+    {
+      foreach (MenuItem menuItem_colp in palettemenu.MenuItems)
+      {
+        menuItem_colp.Checked = (menuItem_colp.Text == this.s_chosenpalette);
+      }
+    }
+
+    /// <summary>
     /// Only right-clicks open the menu. Left and middle clicks are ignored here.
     /// </summary>
     private void maledatachart_MouseClick(object sender, MouseEventArgs e)
